Reading a Teams user's policies only works when PowerShell hands back each policy as a plain .NET object. If the calling, emergency calling, dial plan, voice routing or emergency call routing policy arrives wrapped in a PSObject, its name is lost and the user looks as if no policy were assigned. If it arrives as a bare string, the conversion throws and the user cannot be read at all. The assigned policy name should come through in all three forms, because a wrong or missing policy misrepresents how the user is configured. Unassigned policies and plain .NET policy objects should behave as they do today.

ConvertWithPolicies fills five policy properties on TeamsUser, and each of the five blocks does the same thing. It takes the property value from the PSObject, serializes it with System.Text.Json, deserializes the JSON as a UserPolicyDefinition and keeps only Name. This round trip quietly assumes that the runtime type of the value has a public Name property. That holds for a plain .NET policy object, but a value read from PowerShell output can take other forms.

The first problematic form is a nested PSObject. PowerShell produces it when an object has been serialized between sessions or processes, because the receiving side gets a property bag instead of the original type. The policy's Name is then a PowerShell property on the wrapper, not a CLR property of the PSObject class.

JsonSerializer.Serialize receives the value as object, so it uses the runtime type, which is PSObject here. The public CLR properties of that type are things like Members, Properties, BaseObject and TypeNames. Even if the serialization succeeds, the JSON has no Name key at the top level. Deserialization ignores the unknown keys and leaves Name null.

Take a TeamsEmergencyCallingPolicy value that is a PSObject whose Name note property is "EmergencyUS". The null check passes, since the wrapper is not null, and at best the present block assigns null to user.TeamsEmergencyCallingPolicy. Nothing reports the loss, so an assigned policy is indistinguishable from an unassigned one. With the new lines the wrapper's own property collection is asked for Name, and the user gets "EmergencyUS".

The second form is a bare string that already is the policy name. Suppose TeamsCallingPolicy holds the string "AllowCalling". Serializing it gives a JSON string literal, and deserializing a string literal into the UserPolicyDefinition class throws a JsonException. No block catches it, so the conversion of that user fails completely. With the new lines the string is returned as it is, and user.TeamsCallingPolicy becomes "AllowCalling".

Both failures come from one cause: the code asks the JSON serializer what a PowerShell value looks like, although only PowerShell's own object model knows that. I therefore want one private method, GetUserPolicyDefinitionName, that recognises the form of the value and returns the name. All five blocks have the same defect, so fixing it in one place also keeps them from drifting apart.

I considered changing only the serializer options, for example by making property matching case-insensitive. That does not help, because the wrapper's JSON has no Name at its top level in any casing. A custom converter for PSObject would work, but it would describe a whole object graph only to extract one string. Reading the property directly is shorter and easier to follow.

I also considered reading every value through PSObject.AsPSObject and dropping JSON altogether. For ordinary .NET objects that would probably give the same name, but it is not equivalent in every case. A dictionary with a Name entry, for instance, serializes to JSON with a Name key, while the dictionary's PowerShell properties do not include its entries. I prefer to leave the JSON path in place for values that are neither a PSObject nor a string, so whatever works through it now gives the same result, including the IgnoreCycles handling of reference loops.

The order of the checks matters. The PSObject case comes first, because a string can itself be wrapped in a PSObject, and a type test against string does not match the wrapper. For a PSObject the method first looks for a Name property, and if there is none or its value is null, it falls back to the base object when that is a string. A wrapped "AllowCalling" therefore gives the same result as the bare string.

If a PSObject has neither a Name nor a string underneath, the method returns null. I do not send its base object to the serializer, because a wrapped collection, for example, would become a JSON array and raise an exception in a case where there is simply no name to report. The Name value is converted with ToString, since it may itself be wrapped and the target needs plain text.

PowerShell looks up properties without regard to case, so a wrapper exposing "name" also works. The JSON path still uses the default deserialization, which is case-sensitive. The comment on ConvertWithPolicies presents the JSON round trip and its casing rule as applying to every policy, which would no longer be true. I move that explanation to the new method and limit it to the values that still go through JSON.

The null checks around the five assignments stay where they are. An unassigned policy still skips its block, so the property keeps whatever ConvertTo put there. The checks also still dereference the property entry itself, so a result object that lacks one of the five properties altogether fails as it does now. That is a different question from the form of a present value, and I leave it alone.

As for callers, the signature of ConvertWithPolicies does not change and the new method is private. The user plan and voice policy code obtains its user through GetTeamsUserGeneralSettingsInternal, which probably relies on this conversion, so it should see real policy names where it previously got null. It still has to be checked that none of that code treats a null name as the normal state for a user with a policy.

A test should pin down each form of the value for at least one policy: a PSObject with a Name note property, a bare string, a string wrapped in a PSObject, and a plain .NET object with a Name property. The first three should yield the name that went in, and the last should confirm that the JSON path still works. A PSObject without Name should yield null without throwing. One more test should set five different names on a single user, because the easiest mistake in these five similar lines is to read one policy and assign it to another.

@@ -334,10 +334,9 @@
 
     /// <summary>
     /// ConvertTo maps the plain properties first. Each of the five policy properties, when
-    /// non-null, is then serialized to JSON and read back as a UserPolicyDefinition to keep only
-    /// its Name. IgnoreCycles stops System.Text.Json from failing on reference loops inside
-    /// PowerShell objects. Default deserialization matches property names case-sensitively, so Name
-    /// must match the JSON key's casing or it stays null.
+    /// non-null, is then reduced to the policy's name by GetUserPolicyDefinitionName, which accepts
+    /// every form in which PowerShell may return a policy. A null policy property leaves the value
+    /// set by ConvertTo untouched.
     /// </summary>
     private static TeamsUser ConvertWithPolicies(PSObject o)
     {
@@ -347,62 +346,61 @@
 
         if (o.Properties["TeamsCallingPolicy"].Value != null)
         {
-            var policyJson = JsonSerializer.Serialize(o.Properties["TeamsCallingPolicy"].Value,
-              new JsonSerializerOptions
-              {
-                  ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles
-              });
-
-            var policy = JsonSerializer.Deserialize<UserPolicyDefinition>(policyJson);
-            user.TeamsCallingPolicy = policy.Name;
+            user.TeamsCallingPolicy = GetUserPolicyDefinitionName(o.Properties["TeamsCallingPolicy"].Value);
         }
         if (o.Properties["TeamsEmergencyCallingPolicy"].Value != null)
         {
-            var policyJson = JsonSerializer.Serialize(o.Properties["TeamsEmergencyCallingPolicy"].Value,
-              new JsonSerializerOptions
-              {
-                  ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles
-              });
-
-            var policy = JsonSerializer.Deserialize<UserPolicyDefinition>(policyJson);
-            user.TeamsEmergencyCallingPolicy = policy.Name;
+            user.TeamsEmergencyCallingPolicy = GetUserPolicyDefinitionName(o.Properties["TeamsEmergencyCallingPolicy"].Value);
         }
         if (o.Properties["TenantDialPlan"].Value != null)
         {
-            var policyJson = JsonSerializer.Serialize(o.Properties["TenantDialPlan"].Value,
-              new JsonSerializerOptions
-              {
-                  ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles
-              });
-
-            var policy = JsonSerializer.Deserialize<UserPolicyDefinition>(policyJson);
-            user.TenantDialPlan = policy.Name;
+            user.TenantDialPlan = GetUserPolicyDefinitionName(o.Properties["TenantDialPlan"].Value);
         }
         if (o.Properties["OnlineVoiceRoutingPolicy"].Value != null)
         {
-            var policyJson = JsonSerializer.Serialize(o.Properties["OnlineVoiceRoutingPolicy"].Value,
-              new JsonSerializerOptions
-              {
-                  ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles
-              });
-
-            var policy = JsonSerializer.Deserialize<UserPolicyDefinition>(policyJson);
-            user.OnlineVoiceRoutingPolicy = policy.Name;
+            user.OnlineVoiceRoutingPolicy = GetUserPolicyDefinitionName(o.Properties["OnlineVoiceRoutingPolicy"].Value);
         }
         if (o.Properties["TeamsEmergencyCallRoutingPolicy"].Value != null)
         {
-            var policyJson = JsonSerializer.Serialize(o.Properties["TeamsEmergencyCallRoutingPolicy"].Value,
-              new JsonSerializerOptions
-              {
-                  ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles
-              });
-
-            var policy = JsonSerializer.Deserialize<UserPolicyDefinition>(policyJson);
-            user.TeamsEmergencyCallRoutingPolicy = policy.Name;
+            user.TeamsEmergencyCallRoutingPolicy = GetUserPolicyDefinitionName(o.Properties["TeamsEmergencyCallRoutingPolicy"].Value);
         }
         #endregion
 
         return user;
+    }
+
+    /// <summary>
+    /// Returns the name of a policy in any of the forms PowerShell may return it: a PSObject with a
+    /// Name property, a string that already is the name (bare or wrapped in a PSObject), or a plain
+    /// .NET object. Returns null when a policy object carries no name.
+    /// </summary>
+    private static string GetUserPolicyDefinitionName(object policyValue)
+    {
+        // This check comes first because a wrapped string is a PSObject, not a string. The
+        // wrapper must not be serialized to JSON: that would write the CLR properties of PSObject
+        // itself, and Name is not one of them.
+        if (policyValue is PSObject policyObject)
+        {
+            // PowerShell looks up property names case-insensitively.
+            var name = policyObject.Properties["Name"]?.Value ?? (policyObject.BaseObject as string);
+            return name?.ToString();
+        }
+
+        // A JSON string cannot be deserialized as a UserPolicyDefinition, so it is returned as is.
+        if (policyValue is string policyName)
+            return policyName;
+
+        // IgnoreCycles stops System.Text.Json from failing on reference loops inside the policy
+        // object. Default deserialization matches property names case-sensitively, so Name must
+        // match the JSON key's casing or it stays null.
+        var policyJson = JsonSerializer.Serialize(policyValue,
+            new JsonSerializerOptions
+            {
+                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles
+            });
+
+        var policy = JsonSerializer.Deserialize<UserPolicyDefinition>(policyJson);
+        return policy.Name;
     }
 
     private TeamsRunspaceHelper GetTeamsRunspaceHelper(string tenantId)
